The general settings panel does not behave correctly in read-only mode. When it is shown read-only, leaving a rate editor still runs the range checks. A stored inflation, health insurance or pension rate outside its range is then clamped, a notice pops up, and the data object is changed, although the user was only looking. Locking also cannot be undone: a later `setValues(..., false)` on the same panel leaves the editors locked.

Read-only display should never change the data or show notices. Passing false should make the editors editable again.

Today `setValues` only ever locks. It stores the data object and calls `setControlsReadOnly(this, true)` when `isReadOnly` is true. When the flag is false it does nothing to the editors. `setControlsReadOnly` does the same: its whole body sits inside `if (isReadOnly)`, so a call with false walks nothing. Its own parameter comment says the controls stay unchanged in that case. Once a panel instance has been shown read-only, every later `setValues(data, false)` leaves the numeric and combo editors read-only and the radio buttons disabled. The panel sits as a field in the new-customer presets dialog, so reusing one instance with different modes is a realistic case.

The second and more serious problem is that read-only is only a property of the editors, not of the panel's logic. Each rate editor's Validated handler runs whenever focus leaves it. Read-only Infragistics editors probably still take focus when clicked or tabbed into, and the handlers have no idea the view is locked. They read the editor value, apply their clamps, may open a `CustomMessageBox`, write to `allgemeineDaten` and call `fillGUI`.

A concrete case shows this. Suppose the data object carries an inflation of 0.09 and the panel is opened read-only. `fillGUI` shows 0.09. The user clicks into the inflation editor and tabs on. `neInflationsrate_Validated` sees 0.09 > 0.07, shows "Bitte geben Sie eine Inflationsrate von 0% bis 7% vor.", calls `setInflation(0.07)`, and refreshes. A view that was meant to be passive has modified the stored data. With a private health insurance rate of -0.01, the same walk through the editor silently stores 0, with no notice at all. The salary handler writes the editor value back unchanged, so it does little harm today, but it is still a write from a locked view.

The fix I want has two parts. The panel has to remember which mode the last `setValues` asked for. Then every handler that writes to the data object has to respect that mode, and the locking has to work in both directions.

For the memory, I add a private `readOnlyMode` field next to `allgemeineDaten`. I pick that name rather than `isReadOnly` because `setValues` and `setControlsReadOnly` already use `isReadOnly` as a parameter name, and a field of the same name would be shadowed and easy to confuse. `setValues` sets the field from its argument before it calls `fillGUI`. This order matters. `fillGUI` assigns `cbBundeslaender.Value`, which can raise the combo handler, and that handler must already see the current mode.

For the locking, `setValues` now calls `setControlsReadOnly(this, isReadOnly)` for both values of the flag, and `setControlsReadOnly` loses its outer `if`. The loop body already handles both directions: it assigns `ReadOnly = isReadOnly` to numeric, currency and combo editors, and `Enabled = !isReadOnly` to radio buttons. Running it with false therefore restores editability without any new branches. The alternative the code suggests is to keep the `if` and add an `else` that re-enables. That would just duplicate the same walk. Another option is to keep a list of the controls that were locked. That would add state that the recursive walk makes unnecessary.

One thing still needs checking. Unlocking sets `ReadOnly = false` on every matching editor the walk reaches. If any editor inside this panel is read-only by design in the designer, it would become editable after a false call. The panel holds four percentage inputs and the Bundesland combo, all of which the handlers treat as user input, so probably none of them is meant to be permanently locked. It is still worth a glance at the designer file.

The handlers each get an early return when `readOnlyMode` is true. I put it at the very top of each Validated handler, before the `(decimal)` cast of the editor value. This way a locked view does not touch the value at all: no clamping, no notice, no `fillGUI` refresh. The refresh is not needed because a read-only editor cannot hold a value other than the one `fillGUI` put there. In `cbBundeslaender_SelectedIndexChanged` I fold the check into the existing `allgemeineDaten == null` guard and extend its comment. The selection cannot change through the UI while the combo is read-only, but `fillGUI` itself raises the handler, and a locked view should not write in that path either.

The alternative of disabling the editors instead of relying on the mode flag would stop focus entirely and thus stop Validated. But `setControlsReadOnly` deliberately uses `ReadOnly` for editors, presumably so the values stay readable and selectable. Changing that would alter the look of every read-only display. Guarding the handlers keeps the current appearance and fixes the data side.

Several comments become false and need mending. These are the summary and the `isReadOnly` parameter text of `setControlsReadOnly`, the comment in `setValues` saying false leaves the editors as they are, the summary of `neGehaltssteigerung_Validated` that says it always stores the value, and the combo handler's guard comment. The explanatory comments about clamping inside the other handlers stay true, because they describe what happens once the handler gets past the new guard.

In editable mode nothing changes. With the flag false, the inflation example behaves as before: 0.09 shows the notice and stores 0.07, and 0.05 is stored unchanged. The private health insurance and pension rules still turn negatives into 0 silently and cap values above 0.2 at 0.2 with a notice. The behaviour when there is no application context is also unchanged. `setValues` still returns before touching either the flag or the editors, so the field keeps its default of false, as the panel effectively behaved before.

A test should pin down three things. First, after `setValues(data, true)` with an out-of-range inflation, raising `neInflationsrate_Validated` leaves the stored inflation untouched and shows no notice. Second, the same holds for a negative private health insurance rate, which would otherwise be silently zeroed. Third, `setValues(data, true)` followed by `setValues(data, false)` leaves the percentage editors and the Bundesland combo with `ReadOnly` false, and a subsequent out-of-range entry is clamped exactly as before.

@@ -34,6 +34,12 @@
         /// </summary>
         private AllgemeineDaten allgemeineDaten;
 
+        /// <summary>
+        /// True while the last setValues call asked for read-only display. The change handlers
+        /// then neither clamp, show notices nor write anything to the data object.
+        /// </summary>
+        private bool readOnlyMode;
+
         protected Common_UI.Components.Input.PercentageInput neGehaltssteigerung;
         protected Infragistics.Win.Misc.UltraLabel Label16;
         protected Infragistics.Win.Misc.UltraLabel Label8;
@@ -127,42 +133,40 @@
 			// Must be assigned before fillGUI, which reads every shown value from this object.
 			AllgemeineDaten = allgemeineDaten1;
 
-			// Only true locks the editors; false leaves them in whatever state they already have.
-			if (isReadOnly)
-			{
-				setControlsReadOnly(this, true);
-			}
+			// Remembered before fillGUI so the change handlers leave the data object alone while locked.
+			readOnlyMode = isReadOnly;
+
+			// Both directions are applied, so a panel shown read-only before becomes editable
+			// again when the next call passes false.
+			setControlsReadOnly(this, isReadOnly);
 
 			fillGUI();
 		}
 		
 		/// <summary>
-		/// Setzt die Controls auf Readonly
+		/// Setzt die Controls auf Readonly oder gibt sie wieder frei
 		/// </summary>
 		/// <param name="control">PAreameter auf welchem Control aufgerufen werden soll</param>
 		/// <param name="isReadOnly">
-		///  True, wenn die Controls schreibgeschützt sein sollen; sonst bleiben sie unverändert.
+		///  True, wenn die Controls schreibgeschützt sein sollen; false gibt sie wieder zur Bearbeitung frei.
 		/// </param>
 		private void setControlsReadOnly(Control control, bool isReadOnly)
 		{
-			if (isReadOnly)
-			{
-				// Walks the control tree recursively, so editors nested in the panels are reached.
-				// Numeric, currency and combo editors become read-only and radio buttons are disabled.
-				// Any other control is searched for children.
-				foreach (Control control1 in control.Controls)
-				{
-					if (control1 is UltraNumericEditor)
-						((UltraNumericEditor) control1).ReadOnly = isReadOnly;
-					else if (control1 is UltraCurrencyEditor)
-						((UltraCurrencyEditor) control1).ReadOnly = isReadOnly;
-					else if (control1 is UltraComboEditor)
-						((UltraComboEditor) control1).ReadOnly = isReadOnly;
-					else if (control1 is RadioButton)
-						control1.Enabled = !isReadOnly;
-					else
-						setControlsReadOnly(control1, isReadOnly);
-				}
+			// Walks the control tree recursively, so editors nested in the panels are reached.
+			// Numeric, currency and combo editors get ReadOnly set to the flag and radio buttons
+			// are enabled only when the flag is false. Any other control is searched for children.
+			foreach (Control control1 in control.Controls)
+			{
+				if (control1 is UltraNumericEditor)
+					((UltraNumericEditor) control1).ReadOnly = isReadOnly;
+				else if (control1 is UltraCurrencyEditor)
+					((UltraCurrencyEditor) control1).ReadOnly = isReadOnly;
+				else if (control1 is UltraComboEditor)
+					((UltraComboEditor) control1).ReadOnly = isReadOnly;
+				else if (control1 is RadioButton)
+					control1.Enabled = !isReadOnly;
+				else
+					setControlsReadOnly(control1, isReadOnly);
 			}
 		}
 
@@ -185,16 +189,24 @@
 		}
 
 		/// <summary>
-		/// Stores the entered value unchanged and does not refresh the GUI. Its range comes only
-		/// from the editor's own limits, unlike the other rate handlers.
+		/// Stores the entered value unchanged, unless the view is read-only, and does not refresh
+		/// the GUI. Its range comes only from the editor's own limits, unlike the other rate handlers.
 		/// </summary>
 		private void neGehaltssteigerung_Validated(object sender, EventArgs e)
 		{
+			// A read-only view must not write back to the data object.
+			if (readOnlyMode)
+				return;
+
 			allgemeineDaten.setGehaltsSteigerung((decimal)neGehaltssteigerung.Value);
         }
 
 		private void neSteigerungPrivateKV_Validated(object sender, EventArgs e)
 		{
+			// A read-only view must neither clamp nor write back to the data object.
+			if (readOnlyMode)
+				return;
+
 			decimal steigerung = (decimal)neSteigerungPrivateKV.Value;
 			
 			// Negative values become 0 without a notice. Values above 0.2 show a notice and are
@@ -219,6 +231,10 @@
 
 		private void neInflationsrate_Validated(object sender, EventArgs e)
 		{
+			// A read-only view must neither clamp nor write back to the data object.
+			if (readOnlyMode)
+				return;
+
 			decimal inflation = (decimal)neInflationsrate.Value;
 			
 			// Both bounds show the same notice. For example, -0.01 is stored as 0 and 0.09 as
@@ -244,6 +260,10 @@
 
 		private void neErwarteteRentensteigerungGRV_Validated(object sender, EventArgs e)
 		{
+			// A read-only view must neither clamp nor write back to the data object.
+			if (readOnlyMode)
+				return;
+
 			decimal _erwarteteRentenSteigerungGRV = (decimal)neErwarteteRentensteigerungGRV.Value;
 
 			// Same rule as the health insurance rate: negatives become 0 silently, and values
@@ -268,8 +288,8 @@
 		private void cbBundeslaender_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The handler can fire before setValues assigns the data object, and then there is
-			// nothing to update.
-			if (allgemeineDaten == null)
+			// nothing to update. A read-only view does not write the selection back either.
+			if (allgemeineDaten == null || readOnlyMode)
 				return;
 
             // Value holds the Key of the selected pair, an Enum unboxed here as Bundesland. The
